When a UI test gives up waiting, the failure only says that the wait ran out. It does not say what was expected or which screen was in front, so an unexpected page looks just like slow background work. A timed-out wait should report the frontmost screen and its view model, plus the awaited thing where known. Existing calls and the time limit must stay as they are.

Every timed wait here ends in `Until`, which polls a condition and asserts with the fixed text "待ちきれませんでした。". `Shown` works out the front page and its view model on each poll, but both live only inside its lambda. When the wait fails, that information is lost, and so is the type the test asked for. Whoever reads the failure has to rerun the test under a debugger to learn whether the wrong page was up, a modal was in the way, or nothing had opened at all.

One option is to have `Shown` alone produce a richer message. That helps too few waits: the test bases also call `Until(() => !main.IsBusy)` and `Until(() => Shown<object>() == input)`. In the second, `Shown<object>()` returns as soon as any view model is there, so it is the outer `Until` that runs out when the wrong screen stays in front. So I want `Until` itself to name the front screen for every caller. That means taking the page lookup out of the lambda into `FrontPage` and `ViewModelOf`, so the wait and the message share the same rule for modal pages and for the fallback to the content's `BindingContext`. The awaited thing is only known to the caller, so it becomes an optional string on `Until`, and `Shown` passes `typeof(T).Name`.

Take `Shown<object>()` while a plain `ContentPage` without any view model stays on top. Today it fails with "待ちきれませんでした。" and nothing more. With the new lines it fails with "待ちきれませんでした。Object を待つ間、最前面は ContentPage (ViewModel: なし) でした。". A timed-out `Until(() => !main.IsBusy)` on that same page passes no description, so it reads "待ちきれませんでした。最前面は ContentPage (ViewModel: なし) でした。". Both keep the old sentence at the start.

The message must be built only once the limit is reached. Passing it straight to `Assert.True` would evaluate it on every poll, which is wasted work and would touch the page stack during waits that have nothing to do with pages. The conditional argument avoids that, and the screen named is the one in front at the moment of failure. The comparison stays `wait < 10000` and the step stays 20, so a condition that passes today passes at the same poll. One consequence is that `FrontPage` casts the main page to `NavigationPage`, as `Shown` already does. A test that swapped in another kind of main page would see a cast error in place of the assertion when a plain `Until` runs out. I accept that, since these helpers already assume a navigation root.

The new parameter is optional, so one-argument calls still compile. The overview comment describes waiting by polling, so it should also mention what a failed wait reports. A test should pin three things: the awaited type and page appear when `Shown` times out, an undescribed `Until` still names the front page, and a modal navigation page is reported ahead of the root.

@@ -2,7 +2,8 @@
  * Base for UI tests. ServerDatabase has already rebuilt and seeded the server; this constructor
  * then adds test-specific seed SQL, renames the area schema, hooks alerts, sets the app context
  * for user1 and syncs masters. It leaves a NavigationPage as the main page. Push, Shown, Calculate
- * and Until let tests open pages and wait for background work by polling. The Server collection
+ * and Until let tests open pages and wait for background work by polling; a wait that runs out
+ * fails with what it waited for, if known, and the page then in front. The Server collection
  * keeps these tests from running in parallel.
  */
 using System;
@@ -91,28 +92,43 @@
 		protected static T Shown<T>() where T : class
 		{
 			T viewModel = null;
-			Until(() =>
-			{
-				var root = (NavigationPage)Xamarin.Forms.Application.Current.MainPage;
-				// Uses the top modal page if it is a NavigationPage, otherwise the main
-				// navigation, and takes its CurrentPage.
-				var page = ((root.Navigation.ModalStack.LastOrDefault() as NavigationPage) ?? root).CurrentPage;
-				// Falls back to the content's BindingContext when the page has none; with T as
-				// object any view model matches.
-				return (viewModel = (page.BindingContext ?? (page as ContentPage)?.Content?.BindingContext) as T) != null;
-			});
+			// With T as object any view model matches.
+			Until(() => (viewModel = ViewModelOf(FrontPage()) as T) != null, typeof(T).Name);
 			return viewModel;
 		}
 
-		protected static void Until(Func<bool> condition)
+		private static Page FrontPage()
+		{
+			var root = (NavigationPage)Xamarin.Forms.Application.Current.MainPage;
+			// Uses the top modal page if it is a NavigationPage, otherwise the main
+			// navigation, and takes its CurrentPage.
+			return ((root.Navigation.ModalStack.LastOrDefault() as NavigationPage) ?? root).CurrentPage;
+		}
+
+		// Falls back to the content's BindingContext when the page has none.
+		private static object ViewModelOf(Page page) =>
+			page.BindingContext ?? (page as ContentPage)?.Content?.BindingContext;
+
+		/// <summary>条件が成り立つまで待つ。待ちきれなければ最前面の画面を伝えて失敗する。</summary>
+		/// <param name="awaited">待っているものの名前 (失敗の文に添える。省略可)</param>
+		protected static void Until(Func<bool> condition, string awaited = null)
 		{
 			// Checks every 20 ms and fails once 10000 ms of sleeping has passed, about 500 checks;
 			// time spent inside the condition is not counted.
 			for (var wait = 0; !condition(); wait += 20)
 			{
-				Assert.True(wait < 10000, "待ちきれませんでした。");
+				// The message is built only on failure, so it names the page in front at that moment.
+				Assert.True(wait < 10000, wait < 10000 ? null : TimeoutMessage(awaited));
 				Thread.Sleep(20);
 			}
 		}
+
+		private static string TimeoutMessage(string awaited)
+		{
+			var page = FrontPage();
+			var viewModel = ViewModelOf(page)?.GetType().Name ?? "なし";
+			var target = awaited == null ? "" : $"{awaited} を待つ間、";
+			return $"待ちきれませんでした。{target}最前面は {page.GetType().Name} (ViewModel: {viewModel}) でした。";
+		}
 	}
 }
